Rig profile setups saved by older versions come back wrong when the profiles file is loaded. A setup with no SSTV settings takes them from whatever is live, which may belong to another radio, and bleeps then inherits them. It should use the RTTY PTT and timing recorded in that same setup, falling back to the live settings only for what the setup does not hold. A setup converted from a v1 file's top-level lists gets no DVK, SSTV, bleeps or shared sound card values at all during that load; it should be completed like every other setup. Values already recorded must stay untouched.

Load completes older setups in one loop over the rigs it has read. For each setup it adds the DVK and SSTV fields that are missing, then the bleeps fields, then settles the sound card pair. I see two faults here, and both leave a rig profile with keying values that are not its own: one is where the SSTV values come from, the other is when the loop runs.

The SSTV fault first. DVK and SSTV fields are handled together, and any missing one is read straight from the live settings. The live settings describe the rig in use at that moment, not the rig whose setup is being completed. For DVK I know of no better source. For SSTV there is one: the old comment says bleeps once shared SSTV's values, and the live settings are probably seeded the same way one step further back, SSTV from RTTY. The setup normally holds its own RTTY values, so going to the live ones passes over the right answer.

Take a setup that records ptt_rtty/mode as "rts", ptt_rtty/port as "COM5" and rtty/tx_delay_ms as "80", with nothing for SSTV or bleeps, while the live SSTV settings are "dtr" on "COM3" with a delay of "120". Today the setup ends up with ptt_sstv at "dtr" and "COM3" and a delay of "120", and bleeps copies all three. With the new behaviour SSTV gets "rts", "COM5" and "80" from the setup itself, and bleeps gets the same through SSTV. The difference matters because a PTT port taken from another radio can key the wrong transmitter.

The ordering fault is separate. The loop sits above the block that turns a v1 file's top-level lists into the current rig profile's setup. A setup created by that block does not exist yet when the loop runs, so nothing completes it during that load. A later load would complete it, but whoever asked for this book gets the bare one. The settings form reads a setup through Load and SourceFor, so it can meet exactly this state.

Suppose the old lists yield rtty/device as "USB Codec" and no cw/device. Under the present order the sound card step never sees that setup, cw/device stays absent, and a reader gets whatever default it passes. Once completion runs after the conversion, cw/device becomes "USB Codec", and the DVK, SSTV and bleeps fields are present as well.

For the source of values I want a small table from each section to the one it used to share: ptt_sstv to ptt_rtty, sstv to rtty, ptt_bleeps to ptt_sstv, bleeps to sstv. The present code rewrites the id with two chained Replace calls, which works for bleeps only because of how the names overlap. Adding a second pair of replacements for SSTV would be harder to read and easy to get wrong, since the bleeps result would itself match the SSTV pattern. Looking up the whole section name avoids that, and one loop can then serve all three groups.

Order inside that loop still counts. SSTV has to be filled before bleeps, because bleeps looks in the setup for SSTV values that may have been added a moment earlier. Concatenating DVK, SSTV and bleeps in that sequence keeps it so. The DVK sections are not in the table, so they go on taking the live value. The same happens to rx_ppm and tx_ppm on a setup that has no such keys under rtty: the lookup finds nothing and the live setting is used, as now.

Because the lookup works field by field, a setup that records an RTTY PTT mode but no RTTY port would still take its SSTV port from the live settings. Mode and port are probably always recorded together, and bleeps already falls back field by field, so I accept that. Treating an absent RTTY value as a default instead would discard live SSTV settings for a setup that only ever had CW values, which seems worse.

Moving the completion into its own method leaves Load with a single call placed after both conversions and before a v1 file is rewritten. The rewritten file therefore carries the completed values at once, under the same kind of keys as before. The comment saying that fields filled in for a v2 file wait for the next Save stays true, because nothing new triggers a write. One side effect is that an exception while converting the top-level lists now skips completion for the other setups too. That takes a malformed file, which is already the failure path.

A test should load a file with one setup lacking SSTV against different live SSTV values and check both SSTV and bleeps. A second should load top-level v1 lists and inspect the book from that first load, not a reloaded one. A third should confirm that a setup with its own SSTV port keeps it even when its RTTY port differs, and that rx_ppm still comes from the live settings when it is missing.

@@ -53,6 +53,14 @@
     new Field("bleeps","tx_delay_ms","120"), new Field("bleeps","ptt_tail_ms","300"), new Field("bleeps","use_ptt","true"),
   };
 
+  // The section each of these shared before it had its own: SSTV used RTTY's PTT and timing,
+  // bleeps used SSTV's.
+  static readonly Dictionary<string, string> SharedFrom = new()
+  {
+    ["ptt_sstv"] = "ptt_rtty", [Sstv] = Rtty,
+    ["ptt_bleeps"] = "ptt_sstv", [Bleeps] = Sstv,
+  };
+
   // The sound card pair, stored under cw/*.
   public static readonly Field[] AudioFields = new[]
   {
@@ -202,6 +210,9 @@
   // Setups are keyed by the trimmed rig profile name.
   static string RigKey(string rig) => (rig ?? "").Trim();
 
+  /// <summary>Reads the profiles file. When it reads through, every setup comes back with
+  /// its DVK, SSTV and bleeps fields in place, whichever version of the file it was
+  /// saved in.</summary>
   public static KeyProfileBook Load(AppSettings s, string? file = null)
   {
     // Runs on every load. The guards and the fill-only-empty rule keep repeated calls from
@@ -235,23 +246,6 @@
                 .ToDictionary(p => p.Name, p => (string)p.Value!, StringComparer.OrdinalIgnoreCase);
           }
       }
-      foreach (var dict in book._rigs.Values)
-      {
-        // Fields added after a setup was saved are taken from the live settings.
-        foreach (var f in DvkFields.Concat(SstvFields))
-          if (!dict.ContainsKey(f.Id)) dict[f.Id] = s.Get(f.Section, f.Key, f.Default);
-        // Bleeps fields a setup lacks take its SSTV values, which bleeps once shared.
-        foreach (var f in BleepsFields)
-          if (!dict.ContainsKey(f.Id))
-          {
-            // For example, "ptt_bleeps/mode" becomes "ptt_sstv/mode" and "bleeps/tx_delay_ms"
-            // becomes "sstv/tx_delay_ms". The SSTV fill above has to run first.
-            var from = f.Id.Replace("ptt_bleeps/", "ptt_sstv/").Replace("bleeps/", "sstv/");
-            dict[f.Id] = dict.TryGetValue(from, out var v) ? v : s.Get(f.Section, f.Key, f.Default);
-          }
-        AdoptSharedAudio((sec, k) => dict.TryGetValue(sec + "/" + k, out var v) ? v : "",
-          (k, v) => dict["cw/" + k] = v);
-      }
       // A v1 file's top-level lists become the current rig profile's setup.
       if (root[Cw] is JArray || root[Rtty] is JArray)
       {
@@ -262,6 +256,8 @@
             root[Cw] as JArray, s.Get(Cw, "profile", ""),
             root[Rtty] as JArray, s.Get(Rtty, "profile", ""));
       }
+      // Runs after both v1 conversions, so a setup made from the old lists is completed too.
+      foreach (var dict in book._rigs.Values) FillGaps(s, dict);
       // Only a v1 file is rewritten here. Fields filled in for a v2 file are written at the next
       // Save.
       if (old)
@@ -300,6 +296,26 @@
           if (kv.Value.Type == JTokenType.String) d[kv.Name] = (string)kv.Value!;
     }
     return d;
+  }
+
+  // Completes a setup that was saved before some of the fields existed. Values it already holds
+  // are left alone.
+  static void FillGaps(AppSettings s, Dictionary<string, string> dict)
+  {
+    // SSTV goes before bleeps, so bleeps finds SSTV values that are already filled in.
+    foreach (var f in DvkFields.Concat(SstvFields).Concat(BleepsFields))
+    {
+      if (dict.ContainsKey(f.Id)) continue;
+      // The setup's own value from the section once shared comes first: "ptt_sstv/port" takes
+      // "ptt_rtty/port". The live settings may belong to another rig, so they are only used
+      // when the setup has nothing to offer.
+      dict[f.Id] = SharedFrom.TryGetValue(f.Section, out var from)
+        && dict.TryGetValue(from + "/" + f.Key, out var v)
+          ? v : s.Get(f.Section, f.Key, f.Default);
+    }
+    // The sound cards are kept under cw. A setup with only RTTY's gets them copied there.
+    AdoptSharedAudio((sec, k) => dict.TryGetValue(sec + "/" + k, out var v) ? v : "",
+      (k, v) => dict["cw/" + k] = v);
   }
 
   /// <summary>Atomic + try: an unwritable settings dir is a real case.</summary>
